The received-ASCII window turns only NUL bytes in binary data into periods. Other control bytes, such as BEL, ESC, backspace, form feed or DEL, are decoded and handed to the text box as they are. They show up as nothing or as odd glyphs, so a reader cannot tell that such bytes arrived.

I want an opt-in setting on this window that shows those control bytes as periods too. TAB, CR and LF should still lay the text out normally. When the setting is off, the window must behave exactly as it does now.

AppendBinary copies the requested slice of the caller's buffer into a new array. It reads data[offset] through data[offset + count - 1]. The only substitution it makes is 0x00 to 0x2e, a period. It then decodes the copy with Global.CurrentEncoding and passes the string to InternalAppendString. Every other byte below 0x20, and 0x7F, goes through the decoder unchanged and becomes a control character in the rich text box. Most of those characters have no visible form. A terminal user reading a raw stream therefore gets gaps, or in the case of ESC sequences half-readable fragments, instead of a marker that shows something was there. The NUL rule already shows the intended style: a byte that cannot be displayed becomes a period. It just stops at one byte value.

I want this as an option rather than a new fixed rule. Some users may rely on seeing exactly what the decoder yields today, and the header comment documents the NUL-only behaviour as the window's contract. So I add a boolean property with a backing field that defaults to false. With the default, the output of AppendBinary is byte-for-byte the same as now. Callers only ever construct the window with an index, so nothing they do changes. Whoever wires up a menu item or setting can flip the property later. The backing field is volatile because AppendBinary is probably called from the receive thread while the property would be set from the UI thread.

The decision about which bytes to mask goes into a small static helper. It takes the byte and the mask flag and returns true for NUL always. When the flag is set, it also returns true for bytes below 0x20 other than 0x09, 0x0A and 0x0D, and for 0x7F. TAB, LF and CR are kept because they carry the layout of the text, and masking them would collapse every line into one. I read the flag once at the top of AppendBinary, into a local, and pass it in. A whole block is then masked consistently even if the setting changes halfway through the loop. This mirrors how the method already reads the encoding once per call. I add a comment saying so where the flag is read, above the loop.

I considered doing the masking on the decoded string instead, with char.IsControl, so that AppendString would be covered as well. But string data arrives already decoded from elsewhere, and the existing NUL rule lives on the byte side. Masking before decoding also keeps the current approach, where the period is a plain 0x2e byte that every ASCII-compatible encoding decodes to '.'. So the option applies to the binary path only, and AppendString stays as it is.

On encodings: replacing C0 bytes before decoding is safe for ASCII supersets. In UTF-8, no byte of a multi-byte sequence is below 0x80. In Shift_JIS and similar double-byte sets, trail bytes start well above 0x1F. 0x7F can appear as a trail byte in some legacy double-byte sets, but only when the option is on, and the existing NUL replacement already makes the same byte-oriented assumption. A UTF-16 encoding would already be mangled by the NUL rule, so the option makes no new case worse.

As an example, take data = { 0x41, 0x07, 0x00, 0x0D, 0x0A, 0x1B, 0x7F } with offset 0 and count 7. Today the copy is { 0x41, 0x07, 0x2E, 0x0D, 0x0A, 0x1B, 0x7F }, which decodes to "A", BEL, ".", CR, LF, ESC, DEL. With the option off, the new code produces exactly that. With it on, the copy becomes { 0x41, 0x2E, 0x2E, 0x0D, 0x0A, 0x2E, 0x2E }, which is "A..", CR LF, "..". With offset 4 and count 3 and the option on, only 0x0A, 0x1B and 0x7F are read, giving LF followed by "..".

The header comment says binary data has only its zero bytes turned into periods, and the loop comment mentions only the NULL code. I update both so they stay true when the option is on. Nothing else in the class touches the byte conversion. The title handling, Disconnected and load logic are unaffected.

A test should pin down four things. With the default, a buffer holding every byte value 0x00 to 0x7F passes through with only 0x00 changed. With the option on, exactly 0x01–0x08, 0x0B, 0x0C, 0x0E–0x1F and 0x7F become periods as well. 0x09, 0x0A and 0x0D survive in both modes. The caller's array is left unmodified and only the offset/count slice is read.

@@ -2,8 +2,9 @@
  * A read-only child window that shows received data as text, with "RXA " set as its title text.
  * Each public entry that may be called from another thread checks InvokeRequired and re-enters
  * itself on the UI thread through Invoke. Binary data is copied with its zero bytes turned into
- * periods. The copy is then decoded with the current global encoding and appended the same way as
- * string data.
+ * periods. When MaskControlCodes is set, the other control bytes except TAB, LF and CR, and the
+ * DEL byte, are turned into periods as well. The copy is then decoded with the current global
+ * encoding and appended the same way as string data.
  */
 namespace TunaTerm
 {
@@ -22,6 +23,18 @@
         private delegate void ChildWindowLoadDelegateRxAsc(object sender, System.EventArgs e);
         private delegate void DisconnectedDelegateRxAsc();
         private delegate void UpdateTitleBarDelegateRxAsc();
+
+        /// <summary>
+        /// When true, AppendBinary also shows control bytes other than TAB, LF and CR, and the
+        /// DEL byte, as periods. NUL bytes become periods in either case. Defaults to false.
+        /// </summary>
+        private volatile bool m_MaskControlCodes = false;
+
+        public bool MaskControlCodes
+        {
+            get { return m_MaskControlCodes; }
+            set { m_MaskControlCodes = value; }
+        }
 
         public RxAscChildWindow(int index) : base(index)
         {
@@ -87,9 +100,11 @@
             // data[offset] through data[offset + count - 1]; for example, offset 4 and count 3
             // read bytes 4, 5 and 6.
             byte[] c = new byte[count];
+            // The option is read once per call, so a whole block is masked the same way.
+            bool maskControls = m_MaskControlCodes;
             for (int i = 0; i < count; i ++) {
-                if (data[i + offset] == 0x00) {
-                    // Convert NULL code to period
+                if (IsMaskedByte(data[i + offset], maskControls)) {
+                    // Convert NULL code, and other control codes when enabled, to period
                     c[i] = 0x2e;
                 } else {
                     c[i] = data[i + offset];
@@ -98,6 +113,24 @@
             // The encoding is read on each call, so a change to Global.CurrentEncoding applies
             // from the next block on.
             InternalAppendString(Global.CurrentEncoding.GetString(c));
+        }
+
+        /// <summary>
+        /// Tells whether a received byte is shown as a period instead of being decoded.
+        /// </summary>
+        private static bool IsMaskedByte(byte b, bool maskControls)
+        {
+            if (b == 0x00) {
+                return true;
+            }
+            if (!maskControls) {
+                return false;
+            }
+            if (b == 0x09 || b == 0x0a || b == 0x0d) {
+                // Keep TAB, LF and CR so that the text layout is unchanged
+                return false;
+            }
+            return b < 0x20 || b == 0x7f;
         }
 
         protected override void Dispose(bool disposing)
